If the activity behind the progress dialog goes away, a failed attempt to show the dialog leaves later attempts stuck on the same dead one, and closing it throws. Later progress should recover, closing should count as done, and failures to show must still reach the caller.

The dialog lives in _progressDialog between calls, and the service is registered once with the container, probably as a shared instance, so a bad dialog outlives the screen it was built for. In ShowProgress, Show() runs whenever IsShowing is false. If the activity is finishing, Android typically refuses the window with a BadTokenException, and the field still holds that dialog. The comment in DismissProgress says a new dialog is built after the field is cleared, but nothing clears it on this path.

DismissProgress has the matching gap. Dismiss() can throw Java.Lang.IllegalArgumentException when the dialog's window is no longer attached, and then the assignment to null below it never runs. The exception also cuts short whatever follows in the caller, probably the success or error toast, which is the message the user most needs.

I treat the two failures differently. A dialog that cannot be shown is a real failure, so I clear the field and rethrow with a bare throw, which keeps the same exception. A dialog whose window is already gone is in the state that closing wants, so I swallow that one exception type and let the field be cleared. Catching everything there would hide unrelated faults; any other exception from Dismiss() still propagates as it does now. Checking IsFinishing before Show() is an alternative, but the activity's state is only a proxy for whether the window is accepted, and the field would still need resetting when Show() fails.

Take ShowProgress("Loading", 10) where Show() throws, then ShowProgress("Loading", 20) from a healthy activity. Today the second call meets the old dialog, IsShowing is false, and Show() fails again on the dead activity. With the field cleared, the second call builds a dialog for the current activity and shows it, while the first still fails with its original exception. For closing, a detached window today gives an exception and a stale field; afterwards it gives a normal return and a null field. A test on a device should pin both sequences, plus a plain show and dismiss.

@@ -47,7 +47,17 @@
                 // stays open.
                 if (!_progressDialog.IsShowing)
                 {
-                    _progressDialog.Show();
+                    try
+                    {
+                        _progressDialog.Show();
+                    }
+                    catch
+                    {
+                        // A dialog that cannot be shown is tied to an activity that is going away.
+                        // Dropped so the next call builds a new one instead of failing again.
+                        _progressDialog = null;
+                        throw;
+                    }
                 }
             });
         }
@@ -82,7 +92,15 @@
 
         private void DismissProgress()
         {
-            _progressDialog?.Dismiss();
+            try
+            {
+                _progressDialog?.Dismiss();
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // The dialog's window went away with its activity, so nothing is left to close.
+            }
+
             // Cleared so the next ShowProgress builds a new dialog for the activity current at
             // that time.
             _progressDialog = null;
